The countdown sequence can run ahead of its animations. Every countdown object reports its finished motions into the same handler, and that handler cannot tell which item a report came from. When one item is still moving out as the next one moves in, the outgoing item's finish can be taken for the incoming item's finish. The pause then starts too early, and on the last item the completion event can fire before that item has left the screen. Each step should advance only when the item it is waiting for has finished moving.

I start with the countdown state machine. In the Update state, once CountDownWaitTimeBetween has passed, it calls GuiUtils.Out on item s_CountDownCurrent and increments the index. It then goes back to Start, or to WaitEnd if that was the last item. On the next frame Start calls GuiUtils.In on the new item and moves to WaitStart. So the previous item's out-motion and the new item's in-motion overlap in time.

In Awake, every countdown object's GuiAnimation.MotionFinishedEvent is wired to the same method, CountDown_OnMotionFinished. That method looks only at s_CountDownState. In WaitStart it stamps s_CountDownTimer and moves to Update. In WaitEnd it raises Message321GOFinishedEvent and moves to End. It never checks which object finished. The sender argument is passed in, but I don't know for sure what GuiAnimation puts there. It is probably the animation itself, but I don't want the fix to depend on that guess.

Take four items. After item 1 goes out, the state is Start. Item 2 goes in and the state becomes WaitStart. If item 1's out-motion finishes first, at time t, the handler sets s_CountDownTimer = t and moves to Update. Item 2's own in-motion finishes later, in the Update state, and is ignored. So the 0.5 second pause is measured from the wrong event. If item 2's in-motion is longer than the gap plus the pause, GuiUtils.Out is called while item 2 is still coming in.

On the last item this gets worse. Item 2's out finishes and moves item 3 to Update early. Item 3 may then be sent out and the state set to WaitEnd. A motion of item 3 that finishes after that can end the sequence and raise Message321GOFinishedEvent before item 3 has really left. Follow hooks MessageAfterGOFinishedEvent, and the tests listen for Message321GOFinishedEvent with two items and a 0.1 second gap. So callers do rely on these events arriving at the right moment.

The fix I want is for each finished motion to carry the index of the item that raised it, and for the state machine to remember which item it is waiting for. In Awake I replace the foreach with a for loop. Each object gets its own anonymous handler that calls CountDown_OnMotionFinished with that item's index. I copy the loop counter into a local first, so that each closure captures its own value and not the shared loop variable. The handler is private, so changing its parameter from the sender object to an int breaks nobody. The anonymous delegate takes an object sender, which matches how the level-up handler is already attached to the same event.

I add a private field, m_CountDownAwaitedItem, which starts at -1. The Start case sets it to s_CountDownCurrent right after calling GuiUtils.In, because only that item's in-motion may end WaitStart. The Update case sets it to the index being sent out, before the increment. If that was the last item, WaitEnd then waits only for that item's out-motion. If it was not, the next Start overwrites the field. During that one frame in Start the handler ignores everything anyway. The handler first returns if the index does not match the awaited item, and then runs the same two branches as before.

I thought about comparing the sender against CountDownGO[s_CountDownCurrent] or its GuiAnimation. That depends on what GuiAnimation passes as sender, which I can only guess. A captured index is under this class's control. I also thought about skipping the field and checking itemIndex against s_CountDownCurrent in WaitStart and against CountDownGO.Length - 1 in WaitEnd. That works, but it ties the handler to how the index is advanced. A single "awaited item" names the intent directly and gives both wait states one rule.

Now the edge cases. With a single item, Start sets awaited to 0, its in-finish moves to Update, Out sets awaited to 0 and WaitEnd follows, and its out-finish ends the sequence, the same as before. In the four-item example, item 1's out-finish comes in with index 1 while awaited is 2, so it is dropped. Item 2's in-finish stamps the timer, so the pause is measured from when item 2 has fully arrived. For the last item, WaitEnd can only be entered after item 3's own in-motion has finished, so a late in-finish of item 3 can no longer be mistaken for its out-finish. The level-up machine listens to only one animation, so it has no such problem and I leave it alone. Calling StartCountDown in the middle of a sequence still leaves the currently shown item on screen. That is a separate issue and I don't change it here, although stale callbacks from that item are now ignored.

Some comments have to change with the code. The note in the WaitEnd branch says the callback is shared by all countdown objects, which stops being true. The Start and Update cases should say which item they now wait for. The public surface does not change. CountDownGO, the static states, the events and their order of firing all stay the same, so GameLevel, Follow, LevelNumberSetter and the tests compile as before.

A test should pin down the overlap. With two items, raise item 0's out-motion finish while the state is WaitStart for item 1, and assert that s_CountDownState is still WaitStart and s_CountDownTimer has not changed. Then raise item 1's in-finish and expect Update. After item 1 goes out, a finish from item 0 must not end the sequence. Only item 1's out-finish should set End and fire Message321GOFinishedEvent.

@@ -28,6 +28,9 @@
 	public static States s_CountDownState;
 	public static float s_CountDownTimer;
 	public static int s_CountDownCurrent;
+	// Index of the countdown item whose motion the sequence is waiting for. Other items can be
+	// moving at the same time, and their finished motions must not advance the sequence.
+	private int m_CountDownAwaitedItem = -1;
 	
 
 	public static void StartCountDown()
@@ -73,10 +76,17 @@
         m_LevelUpAnim = (GuiAnimation)LevelUpGO.GetComponent(typeof(GuiAnimation));
 		m_LevelUpAnim.MotionFinishedEvent += this.LevelUp_OnMotionFinished;
 	
-		foreach(GameObject go in CountDownGO)
+		// Each countdown object gets its own handler that knows its index, so a finished motion
+		// can be matched to the item that raised it. The index is copied into a local so every
+		// handler keeps its own value instead of sharing the loop variable.
+		for(int i = 0; i < CountDownGO.Length; i++)
 		{
-			GuiAnimation guiAnimation = (GuiAnimation)go.GetComponent(typeof(GuiAnimation));
-			guiAnimation.MotionFinishedEvent += this.CountDown_OnMotionFinished;
+			int itemIndex = i;
+			GuiAnimation guiAnimation = (GuiAnimation)CountDownGO[i].GetComponent(typeof(GuiAnimation));
+			guiAnimation.MotionFinishedEvent += delegate(object sender)
+			{
+				this.CountDown_OnMotionFinished(itemIndex);
+			};
 		}
 
 		s_LevelUpState = States.End;
@@ -159,6 +169,9 @@
                 // Shows item s_CountDownCurrent; as items 1, 2 and 3 appear, Message2, Message1
                 // and MessageAfterGO fire, and item 0 fires none.
                 GuiUtils.In(CountDownGO[s_CountDownCurrent]);
+                // Only this item's in-motion may end WaitStart; the previous item may still be
+                // moving out and finish first.
+                m_CountDownAwaitedItem = s_CountDownCurrent;
                 s_CountDownState = States.WaitStart;
 			switch(s_CountDownCurrent)
 			{
@@ -180,9 +193,12 @@
 				if(Time.time - s_CountDownTimer > CountDownWaitTimeBetween)
                 {
                     GuiUtils.Out(CountDownGO[s_CountDownCurrent]);
+                    // Remember the item going out; if it is the last one, only its out-motion
+                    // can end the sequence.
+                    m_CountDownAwaitedItem = s_CountDownCurrent;
                     s_CountDownCurrent ++;
                     // Example with 4 items: after item 3 goes out the index becomes 4, so the
-                    // sequence waits for that out-motion to finish.
+                    // sequence waits for item 3's out-motion to finish.
                     if(s_CountDownCurrent >= CountDownGO.Length)
                     {
                         s_CountDownState = States.WaitEnd;
@@ -212,8 +228,13 @@
         }
     }
 
-	private void CountDown_OnMotionFinished(object sender)
+	private void CountDown_OnMotionFinished(int itemIndex)
     {
+		// The previous item can still be moving out while the next one moves in, so a finished
+		// motion only counts when it belongs to the item the sequence is waiting for.
+		if(itemIndex != m_CountDownAwaitedItem)
+			return;
+
 		if(s_CountDownState == States.WaitStart)
         {
 			// The wait between items is timed from the end of the in-motion, so animation time is
@@ -223,8 +244,8 @@
         }
         else if(s_CountDownState == States.WaitEnd)
         {
-			// One callback is shared by all countdown objects; the out-motion finishing in WaitEnd
-			// raises the completion event and ends the sequence.
+			// The last item's out-motion finishing in WaitEnd raises the completion event and
+			// ends the sequence.
 			if(Message321GOFinishedEvent != null)
                 Message321GOFinishedEvent(this);
 			s_CountDownState = States.End;
